A builder that starts from an existing TdsTPumpDmlLabelMarkIgnore node accepts a null MarkIgnoreKeyword or an empty DuplicateMissingExtra to mean "keep what the node has". After such an assignment the properties return null or an empty choice, although the built node carries the original values, and DuplicateMissingExtraBuilder starts from nothing. An empty result from that sub-builder also leaves DuplicateMissingExtra empty after a build. Clearing a value should bring the node's own value back, so that the properties and the sub-builder agree with what gets built. Builders without a starting node must keep refusing null as they do now.

The setters of this builder give null a meaning. Without an origin, null is refused with an ArgumentNullException. With an origin, it is accepted, and the comment on MarkIgnoreKeyword says why: Copy treats a null keyword as "keep the origin's keyword". Copy probably treats an empty choice the same way, which would explain why DuplicateMissingExtra has a matching setter. So the built node is right, but the builder's own state is not.

The cause is that both setters store the raw value. The keyword setter assigns value to markIgnoreKeyword, and the choice setter assigns value to duplicateMissingExtra. The meaning "use the origin's value" is applied only later, when BuildImpl calls Copy. Until then, and even after the build, the field holds null or an empty choice. Code that reads the property in between, for example to decide on a further change, sees a missing member on a node that is not missing it.

Take an origin with keyword K and a choice holding a TdsTPumpDmlLabelMissing node M. Today, after MarkIgnoreKeyword is set to null, the field is null, while the built node has K. With the new setter the field is K straight away, and the build gives K as before. If DuplicateMissingExtra is set to its default, its Value is null today; with the new setter its Value is M. The assignment still calls SetModified in both cases, so the builder counts as changed exactly as it does now.

The choice has a second effect. DuplicateMissingExtraBuilder is created lazily from the current choice, and the setter drops any existing sub-builder. After an empty assignment, the next sub-builder therefore starts from an empty choice, not from M. Once the setter stores the origin's choice, the sub-builder starts from M without any change to its creation. This is a difference a caller can notice, and it is the wanted one, because clearing now means the same thing by both routes.

BuildImpl has the same gap on its way out. When a sub-builder exists, its result is written straight into duplicateMissingExtra before Copy sees it. If that result is empty, the property is empty after the build even though the new node has the origin's choice. Whether a choice builder can return an empty result instead of throwing still has to be checked, but nothing here rules it out. The expression is also written twice, once for the Copy call and once for the TdsEmit call, so I put it into one private method, ResolveDuplicateMissingExtra, which falls back to the origin's choice when there is an origin and the result has a null Value.

I considered doing the fallback in the getters and leaving the fields alone. That would repair the properties, but the lazy sub-builder reads the field, so it would need the same rule again. Refusing null with an origin would also make the state consistent, but it would break callers who rightly use null to keep the existing value. Resolving at the point of assignment covers both readers and keeps every assignment that works today.

Two edge cases matter. When there is no origin, the setters throw before the fallback is reached, so reading this.Origin there is safe, and in ResolveDuplicateMissingExtra an empty result passes through unchanged. I keep that call inside the try block, so an ArgumentNullException raised while the sub-builder runs is still handed to GetMissingMemberException. When the origin is itself an error node without children, the fallback yields null or an empty choice again, and the build behaves as it does now.

A test should start a builder from a complete node, clear each property in turn and check that the property returns the origin's value before and after the build. It should also clear the choice and then open DuplicateMissingExtraBuilder, expecting it to start from the origin's label. A builder without an origin should still throw on null from both setters. Edits made through the sub-builder still reach the DuplicateMissingExtra property only when the node is built; that is a separate question, and I leave it as it is.

@@ -325,8 +325,9 @@
             public TdsMarkIgnoreKeyword MarkIgnoreKeyword
             {
                 get { return this.markIgnoreKeyword; }
-                // Null is accepted only when there is an origin, because Copy treats a null
-                // keyword as "keep the origin's keyword".
+                // Null is accepted only when there is an origin, and then stands for the origin's
+                // keyword. It is resolved here, so that the getter returns the keyword that the
+                // built node will carry.
                 set
                 {
                     if (this.Origin == null && value == null)
@@ -334,7 +335,7 @@
                         throw new ArgumentNullException("value", "MarkIgnoreKeyword value can't be null.");
                     }
 
-                    this.markIgnoreKeyword = value;
+                    this.markIgnoreKeyword = value ?? this.Origin.MarkIgnoreKeyword;
                     this.SetModified();
                 }
             }
@@ -345,7 +346,8 @@
             /// <summary>
             /// Created lazily from the current choice. Once it exists, BuildImpl builds it and
             /// writes the result back into duplicateMissingExtra, so edits made through it take
-            /// precedence over the field.
+            /// precedence over the field. With an origin, an empty result is replaced by the
+            /// origin's choice.
             /// </summary>
             public ChoiceBuilder<TdsTPumpDmlLabelDuplicate, TdsTPumpDmlLabelMissing, TdsTPumpDmlLabelExtra>
                 DuplicateMissingExtraBuilder =>
@@ -363,7 +365,11 @@
                         throw new ArgumentNullException("value", "DuplicateMissingExtra value can't be null.");
                     }
 
-                    this.duplicateMissingExtra = value;
+                    // An empty choice gets past the check above only when there is an origin, and
+                    // then stands for the origin's choice.
+                    this.duplicateMissingExtra = value.Value == null
+                        ? this.Origin.DuplicateMissingExtra
+                        : value;
                     this.SetModified();
                     // Drops any sub-builder so that an older builder cannot overwrite the value
                     // just assigned when the node is built.
@@ -383,25 +389,41 @@
                 {
                     return this.Origin.Copy(
                         this.markIgnoreKeyword,
-                        (this.duplicateMissingExtraBuilder != null
-                            ? this.duplicateMissingExtra = this.duplicateMissingExtraBuilder.Build()
-                            :
-                                duplicateMissingExtra), this.CopyTrackerToken);
+                        this.ResolveDuplicateMissingExtra(),
+                        this.CopyTrackerToken);
                 }
 
                 try
                 {
                     return TdsEmit.Instance.TPumpDmlLabelMarkIgnore(
                         this.markIgnoreKeyword,
-                        (this.duplicateMissingExtraBuilder != null
-                            ? this.duplicateMissingExtra = this.duplicateMissingExtraBuilder.Build()
-                            :
-                                duplicateMissingExtra), this.Comments);
+                        this.ResolveDuplicateMissingExtra(),
+                        this.Comments);
                 }
                 catch (ArgumentNullException ex)
                 {
                     throw GetMissingMemberException(ex);
                 }
+            }
+
+            /// <summary>
+            /// Writes the sub-builder's result, if there is a sub-builder, back into the field and
+            /// returns the field. With an origin, an empty result stands for the origin's choice,
+            /// as it does in the DuplicateMissingExtra setter.
+            /// </summary>
+            private Choice<TdsTPumpDmlLabelDuplicate, TdsTPumpDmlLabelMissing, TdsTPumpDmlLabelExtra>
+                ResolveDuplicateMissingExtra()
+            {
+                if (this.duplicateMissingExtraBuilder != null)
+                {
+                    this.duplicateMissingExtra = this.duplicateMissingExtraBuilder.Build();
+                    if (this.Origin != null && this.duplicateMissingExtra.Value == null)
+                    {
+                        this.duplicateMissingExtra = this.Origin.DuplicateMissingExtra;
+                    }
+                }
+
+                return this.duplicateMissingExtra;
             }
         }
     }
